Reconfiguring a parameter without changing its type fails for the wrong reasons. With the type unchanged, every value field, the options URL and the file are compared, not just the value that the type uses. After one type change, the old type's value stays on the stored row, so any later reconfiguration that omits it is rejected. Any parameter without a file also fails while reading the file. The guard should apply only to the default value the parameter's type uses. The rule stays the same: that value may change only with the type.

When the stored row and the incoming definition share the same Tipo, ValidaParametro builds one long condition. It requires ValorTexto, ValorInteiro, ValorDecimal, ValorBooleano and ValorData to be equal. It also requires the structural comparison of Arquivo.ValorBlob, Arquivo.Tipo and UrlOpcoes to match. If any one of them differs, it logs and throws the BrirerexException about not being able to change the default value without changing the type. The rule it is meant to enforce is narrower than that: the default value of the parameter must not change unless the type changes. For a Texto parameter, the default value is ValorTexto and nothing else.

The type-change branch just below makes the mismatch worse. Its own comment says that only the field belonging to the new type is copied and that the other fields keep their stored values. So a stored Texto "A" reconfigured as Inteiro 5 ends up with Tipo Inteiro, ValorInteiro 5 and ValorTexto still "A". The next time someone sends that same parameter as Inteiro 5, the incoming object almost certainly carries no text value. The same-type check then compares "A" with null, decides the default value changed, and throws. The parameter can no longer have its description, group, CodigoAnterior, Inativo or Oculto flags updated without inventing a fake type change.

The second problem is the file. The comment in the block says it outright: the check reads Arquivo on both objects, so Arquivo must be set on both. A parameter that is not a Blob probably has no file attached, so Arquivo is probably null on at least one side. The condition then dereferences it and the call dies with a NullReferenceException instead of either passing or raising the intended BrirerexException. In practice this makes every same-type reconfiguration of a non-file parameter fragile.

I could keep the single condition and wrap the Arquivo part in null checks. That fixes the crash but leaves the stale-field rejection in place, and it keeps a condition that checks fields the type does not use. The type-change switch already sets out which field belongs to which type: Arquivo for Blob, ValorBooleano, ValorData, ValorDecimal, ValorInteiro, UrlOpcoes for both list types, and ValorTexto for Texto. The comparison should use the same mapping, so the two halves of ValidaParametro agree on what the value of a type is.

So I take the comparison out into a private static helper, MesmoValorPadrao, that switches on the stored Tipo and compares only the field for that type. Both ListaDinamica and ListaFixa compare UrlOpcoes, matching the way the switch copies UrlOpcoes for them. The switch on the stored Tipo is correct because this branch only runs when the incoming Tipo is identical. The Blob case goes through a second helper, MesmoArquivo. It treats two missing files as equal and a file on only one side as a difference. When both files exist, it keeps the existing element-by-element comparison through StructuralComparisons.StructuralEqualityComparer and the Arquivo.Tipo equality, so two distinct arrays with the same bytes still count as equal. The System.Collections using stays needed for that.

For a Tipo that none of the cases name, I do not want to guess which field matters. The default branch therefore keeps the old all-fields comparison, with the file part now going through MesmoArquivo. That is the conservative choice: an unknown type is still protected as strictly as before, and the only difference is that null files no longer crash it. This mirrors the type-change switch, which also has no case for such a Tipo and changes only Tipo there.

The throwing code stays exactly as it is. It keeps the same message built from parametroAntigo.Nome, the same log.Error call and the same BrirerexException, so callers that catch it see no difference in what they catch. Only the condition in front of it changes, now negating the helper's result. Executar is untouched: it still loads by Nome and Sistema, guards against a missing row, and hands the modified stored instance to Update without calling Complete. The service is created with the unit of work and Executar is called with the incoming parametro, and that call keeps its signature and meaning.

A consequence worth stating is that fields the type does not use are now ignored when the type is unchanged. A Texto parameter sent with a different UrlOpcoes used to throw. Now it passes, and the UrlOpcoes difference is dropped, because only the descriptive fields are copied in that path. I think that is right. The type-change path already ignores fields that do not belong to the new type, and an options URL means nothing for a text value. The header comment and the comment above the type-change switch need to say this, so I update both. I also add a summary on ValidaParametro that states the per-type rule in one place.

I take one example through both versions of ValidaParametro. The stored row is Inteiro with ValorInteiro 5, ValorTexto "A" left over from an earlier Texto, and no file. The incoming definition is Inteiro, ValorInteiro 5, ValorTexto null, no file, with a new Descricao. Today the condition fails on "A" against null before it reaches Arquivo, and throws BrirerexException. If a file were present on both, it would still fail on "A" against null and throw BrirerexException. With the new helper, the Inteiro case compares 5 with 5 and passes. Descricao, Grupo, CodigoAnterior, Inativo and Oculto are copied, and the row goes to Update with ValorTexto still "A", as before.

A second example is the same stored row with an incoming Inteiro 6. Both the old and new code reject it with the same BrirerexException message naming the parameter. The old code does so even without a file, because the file is read after the value fields and only when they all match. The new code rejects it because the Inteiro case sees 5 against 6. The rule that a value changes only together with the type is unchanged.

Edge cases I want covered: a Blob compared with itself where both sides have no file passes, and where only one side has a file it throws. A Blob where both sides hold distinct arrays with identical bytes and the same Arquivo.Tipo passes. Differing bytes or differing Arquivo.Tipo throws. Data compares with the same equality as before. Lists compare only UrlOpcoes. A type change never reaches the helper at all, so its behaviour stays exactly as it is now.

Tests should pin down the stale-field scenario above, the null-file cases for a non-Blob type and for Blob, and the byte-array equality for Blob. One test should check that a same-type call with a different value still raises BrirerexException with the unchanged message. Another should check that an irrelevant field such as UrlOpcoes on a Texto parameter no longer causes a rejection.

@@ -3,8 +3,10 @@
  * and Sistema. Executar loads the stored row and hands both objects to ValidaParametro.
  * ValidaParametro writes the allowed changes onto the stored instance and returns it, and Executar
  * passes that instance to Update. A value may change only together with the type: when the type is
- * the same and any value field differs, the call raises BrirerexException. Complete is not called
- * here, so the change stays pending in the unit of work.
+ * the same and the value belonging to that type differs, the call raises BrirerexException. Fields
+ * that the type does not use are not compared, so values left behind by an earlier type change do
+ * not block later reconfigurations. Complete is not called here, so the change stays pending in the
+ * unit of work.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
 
             _unit.Parametros.Update(parametroNovo);
         }
+        /// <summary>
+        /// Applies the incoming definition onto the stored row. With the same type, only the value
+        /// that the type uses is guarded (see MesmoValorPadrao); with a different type, the value of
+        /// the new type is copied. Descriptive fields are copied in both cases.
+        /// </summary>
         private Parametro ValidaParametro(Parametro novoParametro, Parametro parametroAntigo)
         {
             // True when the incoming definition names a different Tipo than the stored row.
@@ -57,19 +64,10 @@
 
             if (!diferentesTipos)
             {
-                // When the types match, every value field, UrlOpcoes, and the file's bytes and
-                // Tipo must all be equal, or the call fails. For example, a stored Texto "A"
-                // against an incoming Texto "B" throws. The byte arrays are compared element by
-                // element, so two distinct arrays holding the same bytes count as equal. This
-                // check reads Arquivo on both objects, so Arquivo must be set on both.
-                if (!(parametroAntigo.ValorTexto == novoParametro.ValorTexto
-                    && parametroAntigo.ValorInteiro == novoParametro.ValorInteiro
-                    && parametroAntigo.ValorDecimal == novoParametro.ValorDecimal
-                    && parametroAntigo.ValorBooleano == novoParametro.ValorBooleano
-                    && StructuralComparisons.StructuralEqualityComparer.Equals(parametroAntigo.Arquivo.ValorBlob, novoParametro.Arquivo.ValorBlob)
-                    && parametroAntigo.Arquivo.Tipo == novoParametro.Arquivo.Tipo
-                    && parametroAntigo.ValorData == novoParametro.ValorData
-                    && parametroAntigo.UrlOpcoes == novoParametro.UrlOpcoes))
+                // When the types match, only the value that belongs to that type must be equal,
+                // or the call fails. For example, a stored Texto "A" against an incoming Texto "B"
+                // throws, while a differing ValorInteiro on a Texto parameter is ignored.
+                if (!MesmoValorPadrao(parametroAntigo, novoParametro))
                 {
                     var mensagem = "Não é possível alterar o valor padrão do parâmetro " + parametroAntigo.Nome + " sem mudar seu tipo.";
                     log.Error(mensagem);
@@ -81,6 +79,8 @@
             // fields keep their stored values. For example, Texto "A" reconfigured as Inteiro 5
             // ends with Tipo Inteiro, ValorInteiro 5 and ValorTexto still "A". Both list types
             // take UrlOpcoes, not ValorTexto. For a Tipo with no case, only Tipo changes.
+            // The values left behind are not compared on later calls with the same type, so
+            // "A" above does not block a later reconfiguration as Inteiro 5.
             if (diferentesTipos)
             {
                 parametroAntigo.Tipo = novoParametro.Tipo;
@@ -124,5 +124,55 @@
 
             return parametroAntigo;
         }
+
+        /// <summary>
+        /// Compares only the default value that the stored type uses, following the same mapping
+        /// as the type-change switch. A Tipo with no case compares every value field, as before.
+        /// </summary>
+        private static bool MesmoValorPadrao(Parametro parametroAntigo, Parametro novoParametro)
+        {
+            switch (parametroAntigo.Tipo)
+            {
+                case TipoParametro.Blob:
+                    return MesmoArquivo(parametroAntigo, novoParametro);
+                case TipoParametro.Booleano:
+                    return parametroAntigo.ValorBooleano == novoParametro.ValorBooleano;
+                case TipoParametro.Data:
+                    return parametroAntigo.ValorData == novoParametro.ValorData;
+                case TipoParametro.Decimal:
+                    return parametroAntigo.ValorDecimal == novoParametro.ValorDecimal;
+                case TipoParametro.Inteiro:
+                    return parametroAntigo.ValorInteiro == novoParametro.ValorInteiro;
+                case TipoParametro.ListaDinamica:
+                case TipoParametro.ListaFixa:
+                    return parametroAntigo.UrlOpcoes == novoParametro.UrlOpcoes;
+                case TipoParametro.Texto:
+                    return parametroAntigo.ValorTexto == novoParametro.ValorTexto;
+                default:
+                    return parametroAntigo.ValorTexto == novoParametro.ValorTexto
+                        && parametroAntigo.ValorInteiro == novoParametro.ValorInteiro
+                        && parametroAntigo.ValorDecimal == novoParametro.ValorDecimal
+                        && parametroAntigo.ValorBooleano == novoParametro.ValorBooleano
+                        && MesmoArquivo(parametroAntigo, novoParametro)
+                        && parametroAntigo.ValorData == novoParametro.ValorData
+                        && parametroAntigo.UrlOpcoes == novoParametro.UrlOpcoes;
+            }
+        }
+
+        /// <summary>
+        /// Two missing files are equal and a file on one side only is a difference. Otherwise the
+        /// bytes are compared element by element, so distinct arrays holding the same bytes count
+        /// as equal, and the file Tipo must match.
+        /// </summary>
+        private static bool MesmoArquivo(Parametro parametroAntigo, Parametro novoParametro)
+        {
+            if (parametroAntigo.Arquivo == null || novoParametro.Arquivo == null)
+            {
+                return parametroAntigo.Arquivo == null && novoParametro.Arquivo == null;
+            }
+
+            return StructuralComparisons.StructuralEqualityComparer.Equals(parametroAntigo.Arquivo.ValorBlob, novoParametro.Arquivo.ValorBlob)
+                && parametroAntigo.Arquivo.Tipo == novoParametro.Arquivo.Tipo;
+        }
     }
 }
